When a template parameter fails to load, the exception names the parameter but not the template it belongs to, so a handler dealing with several templates cannot tell which one is at fault. Let whoever raises the error supply the template name, and let handlers read it back.

TemplateParameterLoadException has a single settable property of its own, TemplateParameterName. The protected serialization constructor already accepts a templateName as its first argument but only assigns TemplateParameterName, so the template name is silently dropped. A parameter called "color" can plausibly exist in more than one template, and then the parameter name alone does not locate the fault.

I want a TemplateName property on this class, filled by the protected constructor and by one new public constructor. Deriving from TemplateLoadException might look like the shorter route to such a property, but the class is documented as standing straight under Exception, and moving it would change which catch blocks receive it. Putting the template name into the message text is no better, because handlers would have to parse it and existing messages would change.

The new constructor takes the template name, the parameter name, a message and an inner exception, all required. I avoid a shorter form made only of strings, since a call passing a literal null could probably become ambiguous with an existing overload that ends in an Exception. A caller without a cause can pass null for inner. The constructors that receive only a parameter name have nothing to put in TemplateName, so it stays null there, and the property comment says so. The header comment also has to mention the second value.

Take the names "invoice" and "color". Today the protected constructor given both keeps "color" and loses "invoice"; afterwards TemplateName is "invoice" and TemplateParameterName is still "color". Publicly, passing "invoice", "color", "bad value" and a FormatException gives those same two properties, with "bad value" as Message and the FormatException as InnerException. A test should pin down those four values, check that the order of the two names is not swapped, and confirm that constructing with just "color" leaves TemplateName null.

@@ -1,8 +1,9 @@
 /*
  * Exception types for template loading: TemplateLoadException records the template name,
  * TemplateNotFoundException derives from it and adds the file path, and
- * TemplateParameterLoadException, derived straight from Exception, records a parameter name. Each
- * extra value is a settable property filled in by the constructors.
+ * TemplateParameterLoadException, derived straight from Exception, records a parameter name and,
+ * where given, the template name. Each extra value is a settable property filled in by the
+ * constructors.
  */
 using System;
 using System.Runtime.Serialization;
@@ -82,6 +83,10 @@
   [Serializable]
   public class TemplateParameterLoadException:Exception
   {    
+    /// <summary>
+    /// Name of the template the parameter belongs to; null when the constructor used does not take it.
+    /// </summary>
+    public string TemplateName { get; set; }
     public string TemplateParameterName { get; set; }
     public TemplateParameterLoadException( string templateParameterName)
     {      
@@ -98,9 +103,20 @@
       TemplateParameterName = templateParameterName;
     }
 
+    /// <summary>
+    /// Records the template as well as the parameter; inner may be null when there is no cause.
+    /// </summary>
+    public TemplateParameterLoadException(string templateName, string templateParameterName, string message,
+      Exception inner) : base(message, inner)
+    {
+      TemplateName = templateName;
+      TemplateParameterName = templateParameterName;
+    }
+
     protected TemplateParameterLoadException(string templateName, string templateParameterName, SerializationInfo info,
       StreamingContext context) : base(info, context)
     {
+      TemplateName = templateName;
       TemplateParameterName = templateParameterName;
     }
   }
